The slash command tests can wait for one canvas panel with a given text, but not for a given number of them. Where a second command produces the same text as the first, the tests count panels by hand, and a timeout there does not list what the canvas held. Other checks pass as long as one answer exists, even if a command answered twice. We want the tests to wait for an exact number of answers, with the same listing of panel texts on failure, and to check single answers in the general and error-path tests. Existing single-panel waits must behave as before.

WaitForPanel scans the canvas panels, takes the first one whose text holds every requested part, and returns it. It does what its name says: one matching panel is enough. It cannot express "the second panel with this text has arrived", and it cannot tell one answer from two, because FirstOrDefault stops at the first match.

Errors_BackendDown_AndUsageLimit runs into the first gap twice. An ask and an explain against a dead address both say "Backend service is not available", so waiting for that text after the explain would succeed at once on the panel the ask left behind. The test therefore falls back to PluginHost.WaitFor with a lambda that counts matching panels and compares with 2. The limit part repeats the same construction for "=== Limit reached ===".

Those hand-written counts lose two things WaitForPanel has. When WaitForPanel times out, it fails with the text of every panel, separated by "---", which usually explains the failure straight away. The counts pass only a short label such as "explain saying the backend is down", so the failure probably says little more than that. They also call Contains directly on UserText, whereas WaitForPanel treats a null text as empty. A single panel without text would make the count throw instead of simply not matching.

I want a counted wait next to the existing one, WaitForPanels, taking the number first and then the same list of parts. Putting an optional count on WaitForPanel itself is awkward: its parameter is a params array of strings, and its result is one panel, which is the wrong shape for several. It is also called from outside this class; the tutorial tests wait for "Backend service is not available" through it. Its signature and result therefore stay as they are.

Both waits need the same deadline, the same matching rule and the same failure listing, so I do not want a second copy of the loop. The loop moves into a private PollPanels, which gets a condition on the number of matches and the opening words of the failure message. WaitForPanel asks for more than zero matches and takes the first element of the list, which is the panel FirstOrDefault picks today, since Where keeps the order. Its message still opens with "No panel saying " and still ends with the panel texts.

The counted wait has to compare for equality, not for "at least". The present counts use == 2, and accepting three would loosen them. Suppose the canvas holds three panels saying "Backend service is not available" because the explain answered twice. The present lambda yields 3 == 2, false, and keeps waiting until its label is reported. The new wait also sees 3 == 2, false, but when its 30 seconds run out it fails with "Not exactly 2 panel(s) saying Backend service is not available; panels:" followed by all three texts. With two panels, both forms succeed on that scan.

For WaitForPanel the same canvas gives the same answer as before: three matches satisfy the condition of more than zero, and the first is returned. With no match it keeps scanning every 20 milliseconds and then fails with the familiar text. The deadline is still checked after a scan, so a panel that is already there is found without a pause.

An equality wait has one limit: it returns the moment the number is right. A surplus panel that arrives later goes unnoticed, so a count of one is most useful once the command has had time to finish. That matters for Errors_UnknownOrDisabledCommand_EmptyPrompt_EmptyPanel_SignedOut. I put its new checks right before the baseline panel count, after the later /feedback has been answered. There, two panels must say "Unknown command: '", one for each rejected name, and exactly one must ask for a question or prompt. The second is worth pinning because Enter on "/ask" both takes the suggestion and runs the command, and a double run would leave two such errors.

In General_ClassifiesThePrompt_ThenRunsTheCommandItNames, the explanation wait becomes a counted wait for one. The request count after it already demands a single extra ask; the counted wait adds that the canvas does not show that answer twice when the test moves on. The parts it looks for stay the same, and so does the check that the classifier's panel is gone.

The two hand counts then become WaitForPanels(2, …) with the same text as now, and their comments about counting two panels remain true. Their time limit becomes the 30 seconds used here; what PluginHost.WaitFor allows by default still has to be checked, in case it is longer. The helper needs no separate test, since these cases use it with one and with two matches, and every other wait for a canvas panel in the class runs through the shared loop.

@@ -92,22 +92,38 @@
         internal static List<GH_Panel> Panels() => P.Ui(() => P.Document.Objects.OfType<GH_Panel>().ToList());
 
         /// <summary>Waits for a canvas panel whose text holds all the given parts, and returns it.</summary>
-        internal static GH_Panel WaitForPanel(params string[] parts)
-        {
-            // A 30-second deadline, checked only after each scan, so a panel that is already
-            // present is found without any wait.
+        internal static GH_Panel WaitForPanel(params string[] parts) =>
+            PollPanels(found => found > 0, "No panel saying ", parts)[0];
+
+        /// <summary>
+        /// Waits until exactly this many canvas panels each hold all the given parts, and returns
+        /// them. For commands that answer with the same text as an earlier one, and for answers
+        /// that must not appear twice. It returns as soon as the number is right, so a surplus
+        /// panel that arrives later is not seen.
+        /// </summary>
+        internal static List<GH_Panel> WaitForPanels(int count, params string[] parts) =>
+            PollPanels(found => found == count, "Not exactly " + count + " panel(s) saying ", parts);
+
+        /// <summary>
+        /// Scans the canvas until the number of panels holding all the parts is enough, and
+        /// returns those panels. The failure text opens the message given on timeout.
+        /// </summary>
+        private static List<GH_Panel> PollPanels(Func<int, bool> enough, string failure, string[] parts)
+        {
+            // A 30-second deadline, checked only after each scan, so panels that are already
+            // present are found without any wait.
             var until = DateTime.UtcNow.AddSeconds(30);
             while (true)
             {
                 var panels = Panels();
                 // A null UserText counts as empty. All the parts must appear, in any order and
                 // anywhere in the text.
-                var found = panels.FirstOrDefault(p => parts.All(s => (p.UserText ?? "").Contains(s)));
-                if (found != null) return found;
+                var found = panels.Where(p => parts.All(s => (p.UserText ?? "").Contains(s))).ToList();
+                if (enough(found.Count)) return found;
                 // On timeout the failure message lists every panel's text, separated by "---",
                 // which shows what the command produced instead.
                 if (DateTime.UtcNow > until)
-                    Assert.Fail("No panel saying " + string.Join(" … ", parts) + "; panels:\n" + string.Join("\n---\n", panels.Select(p => p.UserText)));
+                    Assert.Fail(failure + string.Join(" … ", parts) + "; panels:\n" + string.Join("\n---\n", panels.Select(p => p.UserText)));
                 Thread.Sleep(20);
             }
         }
@@ -286,7 +302,8 @@
 
             Run("/general why is my Circle so big?");
 
-            WaitForPanel("=== AI Explanation ===", "why is my Circle so big?", "Circle");
+            // One prompt, one answer on the canvas.
+            WaitForPanels(1, "=== AI Explanation ===", "why is my Circle so big?", "Circle");
             // Exactly one more ask request shows that the classifier's answer was run as /ask
             // once.
             Assert.Equal(asks + 1, Requests("/api/commands/ask"));
@@ -347,6 +364,12 @@
             // A message of only spaces counts as empty.
             Run("/feedback   ");
             WaitForPanel("=== Feedback ===", "Please provide your feedback message");
+
+            // Each rejected name was answered once, and the Enter that took the /ask suggestion
+            // ran it only once. Checked here, after later commands have been answered, so that a
+            // repeated answer has had time to land.
+            WaitForPanels(2, "Unknown command: '");
+            WaitForPanels(1, "=== Error ===", "Please provide a question or prompt");
 
             // Baseline count. The placeholder Enter and the signed-out /ask below must add nothing
             // to it.
@@ -388,7 +411,7 @@
                 Run("/explain --save");
                 // The ask panel and the explain panel share the same error text, so the wait
                 // counts two of them.
-                PluginHost.WaitFor(() => Panels().Count(p => p.UserText.Contains("Backend service is not available")) == 2, "explain saying the backend is down");
+                WaitForPanels(2, "Backend service is not available");
             }
             finally
             {
@@ -408,7 +431,7 @@
                 WaitForPanel("=== Limit reached ===", "Monthly limit of $0.000001 on the Free plan reached");
                 Run("/explain the selection");
                 // Two "Limit reached" panels: the second /ask's and the explain's.
-                PluginHost.WaitFor(() => Panels().Count(p => p.UserText.Contains("=== Limit reached ===")) == 2, "explain saying the limit is reached");
+                WaitForPanels(2, "=== Limit reached ===");
             }
             finally
             {
